Once something has been chosen in a list picker, the user can only swap it for another item; there is no way back to having nothing chosen. That is awkward wherever the choice is optional. A picker should be able to offer clearing as an opt-in, off by default, and available only while something is selected. Clearing should end the picker just as a pick does: listeners get the usual selection event with the type's default value, the preview returns to the no-selection caption, and the page closes. Pickers that do not opt in must behave exactly as today.

The SelectedItem setter returns at once when it is given null, and its own comment says that a selection cannot be cleared that way. Yet the body of OnItemSelectedCommand already allows for an empty selection: it raises ItemSelected with the default of T when SelectedItem is null. SelectionPreview likewise falls back to NoSelectionCaption. So the view model can report and display "nothing chosen", but a user who has picked an item has no route back to that state.

The obvious shortcut is to let the setter accept null. I don't want that. A bound list control may write null into SelectedItem for reasons of its own, for instance when its rows are replaced during a search, and each such write would then run the selection command and close the page. The null check is a useful shield, so it stays, and clearing becomes a separate, deliberate action with its own command beside SearchCommand.

Another route is a "none" row at the top of Items. That means an item whose Data is the default of T, which for reference types is null, and the title selector, the search predicate and the Equals matching in Populate would all have to cope with it. A command touches none of them. It sets the backing field to null, just as Populate already assigns the field directly to bypass the setter, announces SelectedItem and SelectionPreview, and then runs OnItemSelectedCommand so that the event and the closing of the page come from the same code as an ordinary pick.

The feature has to be opt-in. The region view model reads CustomerSearchViewModel.SelectedItem.Data with no null check, so an empty selection arriving there would throw. With the switch false by default, no existing picker can reach the new state through this command. Whoever turns it on has to make sure the handler copes with a null SelectedItem. The picker page probably also needs a control bound to the command before users can reach it; that still has to be checked.

Take a picker of integers holding 3 and 5 with 5 selected. Today, assigning null to SelectedItem returns early: 5 stays selected and no event fires. With clearing enabled, executing the new command leaves SelectedItem null, SelectionPreview gives NoSelectionCaption, and ItemSelected carries 0. If the switch is off, executing the command does nothing and 5 stays. For value types that 0 could also be a real choice, so a handler that needs to tell them apart should look at SelectedItem, which is already null when the event fires.

Availability depends on two things, the switch and whether an item is selected, so the command must re-evaluate whenever either moves. That happens in the switch's setter, after SelectedItem is set, after Populate assigns its preselected item, and after clearing itself. Populate matters most here: it bypasses the property setter, so without a refresh there a picker opened with a preselected item could show clearing as disabled although there is something to clear.

The platform's Command does not check CanExecute when Execute is called directly, so the method tests the conditions again. It also asks OnItemSelectedCommand whether it can run before touching the field. If the selection were dropped first and that command then refused, listeners would go on holding a value that the picker no longer has. Keeping the selection in that case is the safer outcome, and the user can simply try again.

Tests should pin down that the command is unavailable by default, unavailable when enabled with no match in Populate, and available with a preselected item or after a pick. Executing it should raise ItemSelected once with the default value, with SelectedItem already null, and leave the command unavailable afterwards. Picking the same item again after clearing should raise the event with that item's data. One more case should assign null to SelectedItem with the switch on and confirm that it is still ignored.

@@ -24,6 +24,7 @@
         private List<ListPickerItemViewModel<T>> _itemsUnfiltered;
         private string _searchText;
         private ListPickerItemViewModel<T> _selectedItem;
+        private bool _isClearSelectionEnabled;
 
         public event SimpleEventHandler<T> ItemSelected;
 
@@ -42,6 +43,8 @@
         {
             SearchCommand = new Command(PerformSearch);
 
+            ClearSelectionCommand = new Command(ClearSelection, CanClearSelection);
+
             OnItemSelectedCommand = new AsyncCommand(async () =>
             {
                 ItemSelected?.Invoke(this, SelectedItem == null ? default : SelectedItem.Data);
@@ -53,6 +56,20 @@
         public IAsyncCommand OnItemSelectedCommand { get; set; }
 
         public Command SearchCommand { get; }
+
+        public Command ClearSelectionCommand { get; }
+
+        // Off by default. When enabled, ItemSelected handlers must be ready for the default value
+        // of T and a null SelectedItem.
+        public bool IsClearSelectionEnabled
+        {
+            get => _isClearSelectionEnabled;
+            set
+            {
+                SetProperty(ref _isClearSelectionEnabled, value);
+                ClearSelectionCommand.ChangeCanExecute();
+            }
+        }
 
         public string SearchPlaceholderString => ProjectResources.SearchPlaceholderCaption;
 
@@ -74,13 +91,15 @@
             set
             {
                 // Null assignments are ignored, so a selection cannot be cleared through this
-                // setter. Choosing an item runs OnItemSelectedCommand, which closes the page.
+                // setter; ClearSelectionCommand does that. Choosing an item runs
+                // OnItemSelectedCommand, which closes the page.
                 if (value == null)
                 {
                     return;
                 }
 
                 SetProperty(ref _selectedItem, value);
+                ClearSelectionCommand.ChangeCanExecute();
 
                 OnPropertyChanged(nameof(SelectionPreview));
 
@@ -120,8 +139,31 @@
             // close the picker. Matching uses Equals on Data, and if nothing matches, nothing is
             // selected.
             _selectedItem = _itemsUnfiltered.FirstOrDefault(e => e.Data.Equals(selectedItem));
+            ClearSelectionCommand.ChangeCanExecute();
 
             OnPropertyChanged(nameof(SelectionPreview));
+        }
+
+        private bool CanClearSelection() => IsClearSelectionEnabled && SelectedItem != null;
+
+        private void ClearSelection()
+        {
+            // Execute does not consult CanExecute, so the conditions are checked again here. The
+            // selection is kept if OnItemSelectedCommand cannot run, since listeners would not
+            // hear about the change.
+            if (!CanClearSelection() || !OnItemSelectedCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // Sets the field directly because the SelectedItem setter ignores null.
+            _selectedItem = null;
+
+            OnPropertyChanged(nameof(SelectedItem));
+            OnPropertyChanged(nameof(SelectionPreview));
+            ClearSelectionCommand.ChangeCanExecute();
+
+            OnItemSelectedCommand.Execute(null);
         }
 
         public void Clear()
